Leaving an offline battle through the main menu sends the forfeit to the server and ends the battle in the same moment, whether or not the server has answered. The next screen can therefore open before the forfeit is recorded. Please add an opt-in setting on the dialog for how long leaving may wait for the reply. The battle should end as soon as the reply arrives, or when the time runs out. During the wait, further main menu presses and a battle that finishes must send nothing more. Without the setting, leaving works as it does today.

OnMainMenu builds a Result with a result of -1, starts the request with StartCoroutine and raises TryEndBattle on the very next line. The success action handed to the request is an empty delegate, so the reply is thrown away. Nothing in the dialog learns whether the server has taken the forfeit, and whoever reacts to TryEndBattle is told to go ahead while the request is probably still in flight.

That is a reasonable default, because a player who wants out should get out. It is awkward for a flow that goes straight to a screen filled from the server, which may still show the battle as open. The need is for a bounded wait that the owner of the dialog can ask for. ControlDialogServerGameRoot already holds the battle as a ControlDialogOfflineBattle, so a public field on this class is within its reach without any new plumbing.

I want one number rather than a switch plus a number. A public float, forfeitReplyWait, gives the longest wait in seconds, and zero or less means no wait at all. A float field starts at zero, so every dialog created today keeps raising TryEndBattle at once. The request itself stays as it is: same URL, same payload, same final argument of false.

The obvious alternative is to raise TryEndBattle from inside the success action. That is shorter, but the action only speaks for success, so a lost connection would leave the player in the battle with no way out. Letting the action merely record that the reply came, and having a small coroutine watch both that flag and a deadline, covers the two cases with a single exit. A failed request then costs the player the full wait and nothing worse.

The deadline should use Time.realtimeSinceStartup rather than scaled time. A main menu button is the sort of thing pressed while a game is paused, and with a time scale of zero a scaled clock would never reach the limit. The flag has to be cleared before the request starts, because StartCoroutine runs the request up to its first yield right away, and a reply delivered that early must not be wiped out afterwards.

Waiting opens a window that does not exist in the same form now: the dialog is still alive after the forfeit has gone out. A second press would post another -1, and a battle reaching its end would report an outcome on top of the forfeit. So an isLeaving flag is set only when a wait begins, and both OnMainMenu and BattleFinished return immediately while it holds. For BattleFinished that also skips syncing the abilities after a win, which I think is right, since the player has already given the battle up.

Take forfeitReplyWait at 0 and a reply that needs 2 seconds. Under the present lines TryEndBattle is raised during the press, and it still is under the new ones. Set the wait to 5 with the same reply: the event now comes on the first check after the reply, at about 2 seconds, where today it would come at once. With 5 and no reply at all, it comes once about 5 seconds have passed. A second press at 1 second sends nothing in either of those waiting cases.

I clear isLeaving just before raising the event, not after. The name TryEndBattle suggests the attempt may be turned down, and in that case the button has to work again. A reply that arrives after the limit can then cut a second wait short, which is harmless because it answers the same kind of forfeit. One thing still has to be checked: if something deactivates the dialog's game object during the wait, Unity stops the coroutine and the flag stays set, which would matter only if that same instance is used again.

Tests should pin the default first: with no wait set, one press raises TryEndBattle before OnMainMenu returns. With a wait set, they should check that the event is held back until the reply, that it is raised once when no reply comes, and that a second press or a finished battle in between starts no further request. The comment at the top of the source and the summary on BattleFinished both need a word about this, since otherwise each would describe only part of the behaviour.

@@ -2,13 +2,26 @@
  * Battle dialog variant that reports an offline battle's outcome to the game server. A finished
  * battle posts the used abilities, a result code and quest objectives as JSON, and the server
  * response is wrapped into tournament results for CD.serverGame. Leaving through the main menu
- * posts a result of -1 and raises TryEndBattle without waiting for the reply.
+ * posts a result of -1 and raises TryEndBattle, without waiting for the reply unless
+ * forfeitReplyWait allows some time for it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ControlDialogOfflineBattle : ControlDialogBattle
 {
+	/// <summary>
+	/// Longest time, in real seconds, that leaving through the main menu waits for the server's
+	/// reply before TryEndBattle is raised. Zero or less raises it at once.
+	/// </summary>
+	public float forfeitReplyWait;
+
+	// Set only while a forfeit waits for its reply.
+	private bool isLeaving;
+
+	private bool forfeitReplied;
+
 	/// <summary>
 	/// Payload encoded with MiniJSON for the offline results URL.
 	/// </summary>
@@ -23,14 +36,41 @@
 
 	public override void OnMainMenu()
 	{
+		if (isLeaving)
+		{
+			return;
+		}
+		forfeitReplied = false;
 		ServerQuery.SuccessAction<ServerGameMessages.BattleFinishResponse> action = delegate
 		{
+			forfeitReplied = true;
 		};
 		string offlineBattleResultsUrl = ServerGameMessages.getOfflineBattleResultsUrl();
 		Result result = new Result();
 		result.spendAbilities = null;
 		result.result = -1;
 		StartCoroutine(CD.serverQuery.GetResponse<ServerGameMessages.BattleFinishResponse>(offlineBattleResultsUrl, action, MiniJSON.JsonEncode(result), false));
+		if (forfeitReplyWait > 0f)
+		{
+			isLeaving = true;
+			StartCoroutine(LeaveAfterForfeitReply());
+			return;
+		}
+		RaiseEvent(this, "TryEndBattle");
+	}
+
+	/// <summary>
+	/// Raises TryEndBattle once the forfeit is answered or forfeitReplyWait runs out.
+	/// </summary>
+	private IEnumerator LeaveAfterForfeitReply()
+	{
+		// Real time, so that the wait also ends while the game is paused.
+		float deadline = Time.realtimeSinceStartup + forfeitReplyWait;
+		while (!forfeitReplied && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+		isLeaving = false;
 		RaiseEvent(this, "TryEndBattle");
 	}
 
@@ -47,10 +87,15 @@
 
 	/// <summary>
 	/// Unlike the base version, this neither calls Statistics.CountBattle nor raises
-	/// OnBattleFinished; the server callback passes the results on instead.
+	/// OnBattleFinished; the server callback passes the results on instead. A battle that ends
+	/// while a forfeit waits for its reply is not reported.
 	/// </summary>
 	protected override void BattleFinished()
 	{
+		if (isLeaving)
+		{
+			return;
+		}
 		if (results.IsLeftKnightWin())
 		{
 			CD.player.SyncAbilities(leftKnight.GetAbilities());
